Several routines of TABLE_INTPTR_INT32 that the runtime can call very often repeat work whose answer never changes. The two generic-argument type queries allocate a new descriptor on every call, the class-name query and the invariant check go through reflection objects each time, and Equals tests the type of its argument twice. Make these paths free of the repeated allocation and lookup, with the same values, comparison results and invariant behaviour as today. The two type queries may hand out the same descriptor object on each call, so callers must treat it as read-only.

The clearest cost is in __nf4405fbbb74e4686b684d678 and __n45667eba9e65e8f9caa783b8. Each builds a new RT_BASIC_TYPE, sets its type to the handle of int or of System.IntPtr, and returns it. Nothing about the instance goes into the result, so every table gives an equivalent descriptor every time. These queries are probably what the runtime uses when it resolves generic arguments, which can happen for each object it creates or checks, so the garbage grows with the traffic.

The same pattern appears on a smaller scale in two other places. ____class_name evaluates typeof(int).FullName on each call, and dxk evaluates typeof on the interface and then TypeHandle before it asks is_invariant_checked_for. Both are constants for the life of the process. How much the lookup costs depends on the JIT, since some versions fold part of it, so I expect a modest gain here and a more solid one from the avoided allocations.

Equals has a different kind of waste. It runs an as conversion to the interface, stores the result in c, and then runs an is test on the same argument to decide whether c may be used. The two tests always agree: c is non-null exactly when the is test succeeds. One conversion followed by a null check carries the same information, and the locals b and d then have no purpose.

For the constants I want private static readonly fields with initializers: one descriptor for each generic argument, one handle for the interface, and one string for the name. The runtime guarantees that such initializers run once even when several threads arrive together, so the routines need no lock and no null check. A lazily filled field would put a branch on the path I am trying to shorten, and a plain unsynchronised one could hand out two different descriptors during a race. Per-instance fields would be worse still, because they would enlarge every table and, as the class is Serializable, enter its serialized form. Static fields do neither.

The price of sharing is identity. Today two calls to __nf4405fbbb74e4686b684d678 on one table return two objects, both with type set to the int handle, and ReferenceEquals on them is false. Afterwards both calls return the same object with the same handle, and ReferenceEquals is true. A thousand calls allocate a thousand descriptors now and none once the static values exist. I doubt that any caller relies on the objects being distinct, but the comment above the routine states that they are, so it has to say the opposite from now on.

Sharing also means that a caller who assigns to type on a returned descriptor would affect every later caller. The field is evidently writable, since the object initializer sets it. It still has to be checked that the runtime only reads these descriptors, and I state the read-only expectation beside the fields. I keep both routines virtual with the same RT_TYPE return type, so a descendant that overrides one of them keeps working.

In Equals I considered answering true at once when the argument is the object itself. I leave that out. The present code lets is_equal decide for every argument that implements the interface, and a descendant may redefine is_equal with a result or a side effect that a shortcut would skip. I also keep the cast of this to pelteto.base_net.kernel.dotnet.ANY, so the call still goes through the interface and reaches whatever implementation it reaches now.

Some inputs make the equivalence concrete. Equals(null) now sets c to null, fails the is test, sets d to false and returns it; afterwards the conversion gives null and the && stops with false. Equals("x") behaves the same way, because a string does not implement the interface. Equals(this) passes both tests today and returns is_equal on the same reference; afterwards it passes one test and returns that same call. In all three cases is_equal is reached exactly when it was before.

In dxk only the argument changes. It is still the handle of the interface type, not of the implementing class, and the negated condition still guards BAG_INTPTR.dvu. That distinction matters because the interface and the class share a simple name, so the field initializer has to use the fully qualified one. INDEXABLE_INTPTR_INT32 calls the static dxj on this class with itself and a value, and that call needs nothing new. The header comment describes the class's own state as two fields, so it needs to separate what each instance holds from what is shared.

A test needs a small concrete descendant. It should pin that repeated calls to each type query return one object, that the two queries return different objects, and that their type values equal the handles of int and System.IntPtr. It should check that ____class_name still returns "System.Int32", and that Equals gives false for null and for a string without calling is_equal, and calls it once with the same reference for a table.

@@ -2,10 +2,11 @@
  * Provides the abstract base for the TABLE type with generic arguments System.IntPtr and int,
  * built on BAG_INTPTR. Most public routines are one-line forwards that hand this, plus any
  * arguments, to a static routine on COLLECTION_INTPTR, CONTAINER_INTPTR, BAG_INTPTR or ANY, so
- * this class holds almost no logic of its own. Its own state is two fields: the comparison flag
- * read by object_comparison and written by _set_object_comparison, and the runtime generic type
- * stored by ____set_type and returned by ____type. After the empty constructor runs, they are
- * false and null until set.
+ * this class holds almost no logic of its own. Each instance holds two fields: the comparison
+ * flag read by object_comparison and written by _set_object_comparison, and the runtime generic
+ * type stored by ____set_type and returned by ____type. After the empty constructor runs, they
+ * are false and null until set. The type descriptors, the interface handle and the class name
+ * that the runtime asks for are private static values, built once and shared by all instances.
  */
 using pelteto.@base.kernel;
 using pelteto.base_net.kernel.dotnet.Impl;
@@ -26,22 +27,36 @@
 		[System.CLSCompliantAttribute(false)]
 		protected EiffelSoftware.Runtime.Types.RT_GENERIC_TYPE dxi;
 
-		// Allocates a new RT_BASIC_TYPE for int on every call, and the next routine does likewise
-		// for System.IntPtr, so results are never reference-equal across calls.
+		// Descriptors of the two generic arguments, built once and handed to every caller of the
+		// two type routines below. Treat them as read-only: a write to one would be seen by all
+		// instances.
+		private static readonly EiffelSoftware.Runtime.Types.RT_BASIC_TYPE int_descriptor = new EiffelSoftware.Runtime.Types.RT_BASIC_TYPE {
+			type = typeof(int).TypeHandle
+		};
+
+		private static readonly EiffelSoftware.Runtime.Types.RT_BASIC_TYPE pointer_descriptor = new EiffelSoftware.Runtime.Types.RT_BASIC_TYPE {
+			type = typeof(System.IntPtr).TypeHandle
+		};
+
+		// Handle of the interface type, not of this class; dxk passes it on every invariant check.
+		private static readonly System.RuntimeTypeHandle interface_handle = typeof(pelteto.@base.structures.access.TABLE_INTPTR_INT32).TypeHandle;
+
+		// Text returned by ____class_name.
+		private static readonly string int_full_name = typeof(int).FullName;
+
+		// Returns the shared descriptor for int, and the next routine does likewise for
+		// System.IntPtr. Neither allocates, so repeated calls give the same object, on this
+		// instance or on any other.
 		[System.Runtime.InteropServices.ComVisibleAttribute(false)]
 		[System.CLSCompliantAttribute(false)]
 		public virtual EiffelSoftware.Runtime.Types.RT_TYPE __nf4405fbbb74e4686b684d678() {
-			return new EiffelSoftware.Runtime.Types.RT_BASIC_TYPE {
-				type = typeof(int).TypeHandle
-			};
+			return TABLE_INTPTR_INT32.int_descriptor;
 		}
 
 		[System.Runtime.InteropServices.ComVisibleAttribute(false)]
 		[System.CLSCompliantAttribute(false)]
 		public virtual EiffelSoftware.Runtime.Types.RT_TYPE __n45667eba9e65e8f9caa783b8() {
-			return new EiffelSoftware.Runtime.Types.RT_BASIC_TYPE {
-				type = typeof(System.IntPtr).TypeHandle
-			};
+			return TABLE_INTPTR_INT32.pointer_descriptor;
 		}
 
 		[System.CLSCompliantAttribute(false)]
@@ -213,7 +228,7 @@
 
 		[System.CLSCompliantAttribute(false)]
 		public string ____class_name() {
-			return typeof(int).FullName;
+			return TABLE_INTPTR_INT32.int_full_name;
 		}
 
 		[System.CLSCompliantAttribute(false)]
@@ -240,19 +255,12 @@
 			return ((pelteto.base_net.kernel.dotnet.ANY)this).is_equal(a);
 		}
 
-		// Null and objects that do not implement the TABLE_INTPTR_INT32 interface fail the is test
+		// Null and objects that do not implement the TABLE_INTPTR_INT32 interface convert to null
 		// and return false before is_equal is reached; for the rest, is_equal alone decides.
 		// Example: Equals(null) is false, and Equals(this) gives is_equal(this).
 		public override bool Equals(object a) {
-			TABLE_INTPTR_INT32 b = this;
-			pelteto.@base.structures.access.TABLE_INTPTR_INT32 c = a as pelteto.@base.structures.access.TABLE_INTPTR_INT32;
-			bool d;
-			if (a is pelteto.@base.structures.access.TABLE_INTPTR_INT32) {
-				d = ((pelteto.base_net.kernel.dotnet.ANY)b).is_equal(c);
-			} else {
-				d = false;
-			}
-			return d;
+			pelteto.@base.structures.access.TABLE_INTPTR_INT32 b = a as pelteto.@base.structures.access.TABLE_INTPTR_INT32;
+			return b != null && ((pelteto.base_net.kernel.dotnet.ANY)this).is_equal(b);
 		}
 
 		public override string ToString() {
@@ -263,7 +271,7 @@
 		// the interface type's handle; a true result makes this routine return without further
 		// work.
 		public static void dxk(pelteto.@base.structures.access.TABLE_INTPTR_INT32 a) {
-			if (!EiffelSoftware.Runtime.ISE_RUNTIME.is_invariant_checked_for(typeof(pelteto.@base.structures.access.TABLE_INTPTR_INT32).TypeHandle)) {
+			if (!EiffelSoftware.Runtime.ISE_RUNTIME.is_invariant_checked_for(TABLE_INTPTR_INT32.interface_handle)) {
 				BAG_INTPTR.dvu(a);
 			}
 		}
